The rule for whether a touch reaches a bubble is written out in full twice, once for growing a bubble and once for picking an unstable one, and only one copy explains it. State it once, so the two cannot drift apart, with touch behaviour unchanged.

ExpandBubble measures the squared distance from each bubble's position to the touch and compares it with the bounding width multiplied by itself. The loop that looks for an unstable, active bubble repeats the same two expressions, character for character, and differs only in the flags it checks afterwards. The reach being a full width rather than a radius is an unusual choice, and it is explained only in ExpandBubble. Someone tuning that reach could easily change one loop and leave the other behind, so that a bubble would grow from a touch that cannot select it, or the reverse.

I want the geometry in one private method that takes a bubble and a touch position, with the explanation of the reach sitting on it. Merging the two loops into a single search is tempting, since both record the first match and break. That would need a flag or a predicate to carry the Unstable condition, which costs more clarity than it saves. Keeping Active and Unstable in each loop lets each one still say which bubbles it wants.

The comparison has to stay inclusive and squared. Take a bubble at (100, 100) with a bounding width of 40. A touch at (140, 100) gives 1600 against 1600, which counts today and still counts. A touch at (141, 100) gives 1681 against 1600, which misses both before and after. I also keep the reach check ahead of the flag checks, so the conditions are evaluated in the same order as now.

The comment inside ExpandBubble shrinks to what is specific to it: only the first active match grows, by 0.1 on each axis. The new method is private, so nothing changes for the scenes that use the class. A test should pin the boundary with those two touches on an active, unstable bubble, once for growing and once for exploding, and check that an inactive bubble within reach is ignored.

@@ -206,19 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// A touch counts when its squared distance is at most the bounding width squared, so the
+        /// reach is one full width rather than a radius: a 40-wide bubble responds within 40 pixels.
+        /// </summary>
+        private static bool IsWithinReach(Bubble bubble, Vector2 touchPosition)
+        {
+            float distance = (bubble.PELRIVIKBubble.Transform2D.Position - touchPosition).LengthSquared();
+            return distance <= bubble.PELRIVIKBubble.BoundingShape.Bounds.Width * bubble.PELRIVIKBubble.BoundingShape.Bounds.Width;
+        }
+
         public void ExpandBubble(Vector2 touchPosition)
         {
             int index = -1;
 
             for (int i = 0; i < _Bubbles.Length; i++)
             {
-                // A touch counts when its squared distance is at most the bounding width squared,
-                // so the reach is one full width rather than a radius: a 40-wide bubble responds
-                // within 40 pixels. Only the first active match in index order grows, by 0.1 on
-                // each axis.
-                float distance = (_Bubbles[i].PELRIVIKBubble.Transform2D.Position - touchPosition).LengthSquared();
-                if (distance <= _Bubbles[i].PELRIVIKBubble.BoundingShape.Bounds.Width * _Bubbles[i].PELRIVIKBubble.BoundingShape.Bounds.Width
-                    && _Bubbles[i].Active)
+                // Only the first active match in index order grows, by 0.1 on each axis.
+                if (IsWithinReach(_Bubbles[i], touchPosition) && _Bubbles[i].Active)
                 {
                     index = i;
                     break;
@@ -341,9 +346,7 @@
 
             for (int i = 0; i < _Bubbles.Length; i++)
             {
-                float distance = (_Bubbles[i].PELRIVIKBubble.Transform2D.Position - touchPosition).LengthSquared();
-                if (distance <= _Bubbles[i].PELRIVIKBubble.BoundingShape.Bounds.Width * _Bubbles[i].PELRIVIKBubble.BoundingShape.Bounds.Width
-                    && _Bubbles[i].Unstable && _Bubbles[i].Active)
+                if (IsWithinReach(_Bubbles[i], touchPosition) && _Bubbles[i].Unstable && _Bubbles[i].Active)
                 {
                     index = i;
                     break;
